When a buff-attaching skill misbehaves in a battle, nothing shows why. A refused cast, a first hit that finds no stored targets and a configured casting animation that is silently swapped for CastMagic all pass without a word. Please make this skill report what it does: refusals, starts, the number of targets at the first hit, ignored later hits and the animation fallback. A fallback or an empty target list should show by default, the fallback only once per skill object. Routine detail should be available on demand. Battle results must stay exactly as they are.

This skill has several ways to do less than a designer expects, and none of them leaves a trace. OnStart returns false when the base class refuses, OnProcessEvent applies buffs only on the hit with index 0, and GetCastingProcessType falls back to CastMagic when the configured animation is outside its fixed set. Each of these is a valid decision. The trouble is that, from the outside, they look alike: a buff that does not appear, or an animation that is not the one in the configuration.

The fallback is the clearest case. Take a skill whose CastingProcessType is FightProcessType_Charge. Today the default branch contains only a break, so the method returns CastMagic and the mismatch goes unmentioned. With the new lines it still returns CastMagic, but a warning first states that the configured FightProcessType_Charge is not supported and that FightProcessType_CastMagic is used. Somebody tuning skill data can then correct the value instead of studying the animation code.

The empty target list is the second silent case. At the first hit the code calls OnCasttingProcessFirstTriger, fetches the list from TargetCtxx and loops over it. With zero entries the loop body never runs and the cast has no effect on anyone. The comment in OnStart says the base class already refuses when no target exists, so an empty list at hit time is at least surprising and deserves a warning. With three entries the same spot gives a detailed message with the count 3, and each of the three still goes through ExecuteAttachBufAndKnockBackWhenOnHit.

Not everything belongs at warning level. A refused cast is ordinary play, since a buff may forbid casting or no target may be there. A second hit from a process that raises several is ordinary as well, and the existing comment explains that buffs are meant to apply once. If those were warnings, the two interesting messages would drown. So refusals, starts, later hits and non-empty target counts go out as verbose, and the default level lets only warnings and worse through.

For the output itself I use TraceSource from System.Diagnostics. The battle code probably has some logging facility elsewhere, but its name and its rules would have to be checked first, and I do not want to guess at a call. TraceSource is in the standard library, has a level switch of its own and lets a host attach listeners without this class knowing about them. Plain Console output would give no such control, and throwing on a bad animation type would turn a tolerated configuration into a broken battle.

The fallback warning needs a limit. CreateCastingProcess probably asks for the process type on every cast, so an unguarded warning would repeat through the whole battle for one wrong value. A boolean on the skill object keeps it to one message per object. The flag is set even when the switch filters the warning out, so raising the level later does not bring back a message that was already passed over. With warnings on by default, I accept that. A static flag would be worse, because the first misconfigured skill would hide all the others.

Messages also have to be attributable, because many actors can cast in the same stretch of a battle. A skill identifier from the configuration would be the best label, but which member holds it still has to be checked, so I do not build on it. Each message instead starts with a tag made from the runtime hash of the skill object. That hash is not guaranteed to be unique, but it is enough to follow one object's refusal, start and hits through an interleaved log.

The order of the messages matters in two places. The start message has to come before StartProcess, because a process might raise its first event while it is being started, and a log that shows the hit before the start would mislead. It records both the requested direction and m_direction, since SetupBeforeStart receives the field and not the argument. If a caller asks for 1 and the field holds 0, the message shows both values. The target count is read after the first-trigger hook, from the same list the loop walks.

None of this may alter a battle. The return values, the order of the hook and the target loop, and the fallback value stay as they are. The new branch for later hits only writes a message. Reading Count on the list adds no new kind of failure, because a null list already fails in the foreach with the same exception type. The factory builds this skill from a configuration, an owner and a battle, and nothing about that call has to differ.

The cost is small but worth a thought in a simulator. The helper checks the switch before it formats anything, so a filtered message costs an argument array and some boxing per cast or hit, not a built string. The actual write depends on the TRACE symbol being defined in the build, which is usual but should be confirmed for the release configuration. The comment above the hit check also needs new wording, because a later hit is no longer something that does nothing at all.

A test can attach a listener to the source and pin down the visible behaviour. Asking twice for the process type with Charge configured should return CastMagic both times and give exactly one warning, while a supported type such as CastMagic itself should give none. A first hit with an empty stored list should give one warning, and a hit with index 1 should give nothing at the default level and should not run the buff step. At verbose level, a refused OnStart should still return false and leave one message.

@@ -4,9 +4,13 @@
  * class decide whether the cast may happen, then builds the casting process and starts it.
  * OnProcessEvent waits for that process's first OnHit, fires the first-trigger hook once, and then
  * walks the stored target list. GetCastingProcessType limits the configured animation to a fixed
- * set and falls back to CastMagic.
+ * set and falls back to CastMagic. Refused casts, starts, hits and that fallback are reported
+ * through a trace source named after the class. By default it lets only warnings through: an
+ * unsupported animation type, or a first hit that finds no stored target.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
@@ -20,6 +24,12 @@
 	/// </summary>
 	internal class ActiveSkillAttachBuf : ActiveSkill
 	{
+		// Warnings pass by default. Raise the switch to Verbose to follow every cast.
+		private static readonly TraceSource s_attachBufTrace =
+			new TraceSource("ActiveSkillAttachBuf", SourceLevels.Warning);
+
+		// The animation type is fixed by the configuration, so one warning per skill object is enough.
+		private bool m_castingTypeFallbackTraced = false;
 
 		/// <summary>
 		/// 构造函数
@@ -41,6 +51,10 @@
 			//如果基类返回了false说明基类执行不成功（不存在目标或者buf禁止释放技能）
 			if (!base.OnStart(direction, preferTarget))
 			{
+				// A refusal is ordinary play (no target, or a buf forbids casting), so it is no warning.
+				TraceAttachBuf(TraceEventType.Verbose,
+					"cast refused by the base class, requested direction {0}, preferred target {1}",
+					direction, preferTarget != null ? "given" : "none");
 				return false;
 			}
 
@@ -48,6 +62,10 @@
 			ProcessBase process = CreateCastingProcess();
 			process.SetupBeforeStart(m_direction);
 
+			// Traced before the start, so that it precedes any event the process raises at once.
+			TraceAttachBuf(TraceEventType.Verbose,
+				"cast starts, requested direction {0}, used direction {1}, process {2}",
+				direction, m_direction, process.GetType().Name);
 			StartProcess(process);
 			return true;
 		}
@@ -60,16 +78,25 @@
 		/// <param name="index"></param>
 		protected override void OnProcessEvent(ProcessBase process, ProcessEventType eventType, int index)
 		{
-			// Only the hit with index 0 does anything, so a process that raises several hits still
-			// applies buffs once. Other event types are ignored.
+			// Only the hit with index 0 affects the targets, so a process that raises several hits
+			// still applies buffs once. Later hits are only traced, other event types are ignored.
 			if (eventType == ProcessEventType.OnHit && index == 0)
 			{
 				OnCasttingProcessFirstTriger();
 				List<FightActor> targetCopy = TargetCtxx.GetTargetsStored();
+
+				// Without any stored target the whole cast has no effect, which is worth a warning.
+				TraceAttachBuf(targetCopy.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+					"first hit finds {0} stored target(s)", targetCopy.Count);
+
 				foreach (FightActor destFightActor in targetCopy)
 				{
 					ExecuteAttachBufAndKnockBackWhenOnHit(destFightActor);
 				}
+			}
+			else if (eventType == ProcessEventType.OnHit)
+			{
+				TraceAttachBuf(TraceEventType.Verbose, "hit with index {0} applies nothing", index);
 			}
 		}
 
@@ -95,10 +122,31 @@
 					break;
 				}
 				default:
+					// The configured type, Charge for example, is not one this skill plays.
+					if (!m_castingTypeFallbackTraced)
+					{
+						m_castingTypeFallbackTraced = true;
+						TraceAttachBuf(TraceEventType.Warning,
+							"configured casting type {0} is not supported, {1} is used",
+							m_confActiveSkillInfo.CastingProcessType, processType);
+					}
 					break;
 			}
 
 			return processType;
 		}
+
+		// Each message starts with a tag of this skill object, so that the casts of several actors
+		// can be told apart in one log.
+		private void TraceAttachBuf(TraceEventType level, string format, params object[] args)
+		{
+			if (!s_attachBufTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			string message = string.Format(format, args);
+			s_attachBufTrace.TraceEvent(level, 0, "skill {0:x8}: {1}", RuntimeHelpers.GetHashCode(this), message);
+		}
 	}
 }
